The days list crashes when the conference spans several days and any session group holds no sessions. Each such row reads its month and day from the group's first session without checking that one exists, so an empty group throws while the list is drawn. A group left empty after filtering or a data refresh then takes down the home screen.

An empty group should still appear with its header and simply show no date box. Rows that do have sessions must keep showing their date, including when a view is recycled from an empty row.

Today the constructor reads `isMultipleDays` once. In `GetView`, when that flag is true, the row's colour bar is hidden and the month and day text are filled from `sessionGroup.Sessions[0].StartDateTime`. An inline comment says each group is "expected to hold at least one" session, but nothing enforces it. The indexer on `Sessions` throws for an empty collection, and a null `Sessions` throws before that. Nothing in `GetView` catches either one, so the exception escapes the adapter and stops the list from rendering at all.

The single-day branch already survives the same situation. It clears the bar to transparent first and wraps the colour lookup in a try/catch, so an empty group there just gets no colour. The multi-day branch has no equivalent, and that gap is the one to close.

I could copy the single-day approach and wrap the date lookup in a try/catch. I don't like that here. It would leave the "MAR"/"07" text a recycled row last showed in place, so an empty group would quietly show a wrong date. Catching everything would also hide real formatting problems.

I could also drop empty groups from `SessionGroups` in the constructor. That changes `Count` and which header sits at each position, which is a visible change for the home screen that builds this adapter. The group header still carries meaning even with no sessions under it.

So I check up front. Inside the multi-day branch I take `sessionGroup.Sessions`, treat null the same as empty, and use `FirstOrDefault()` to get the first session or null. `System.Linq` is already imported and the single-day branch already relies on `FirstOrDefault` returning null for a missing session. When there is no session, the month text, the day text and `numberBoxView` are all set to Gone, leaving only the header and the already-hidden bar. When there is a session, the date is formatted exactly as now, from the same first session in group order.

Recycling is the part that needs care. `GetView` reuses `convertView` as is, so a view that once showed an empty group arrives with its date views already Gone. If the non-empty path only set text, a later group with sessions could land on that view and show nothing. So the non-empty path now explicitly sets the month, day and box back to Visible before writing the text. The colour bar stays Gone in both cases, exactly as before, because the flag decides that and it never changes while the adapter lives. The inline comment that claims every group holds a session has to go. The file header and the `isMultipleDays` summary, which say every row gets a date box when the flag is true, need the empty-group exception added.

Two examples, both in multi-day mode. A group "Day 1" whose first session starts on 7 March gives "MAR" and "07" today and still does afterwards, with the box visible. A group "Workshops" whose `Sessions` is an empty list throws today on `Sessions[0]`. Afterwards it renders "Workshops" with no month, day or box. If that same view is then recycled for "Day 1", the three date views come back to Visible and show "MAR" and "07".

A test should build an adapter over groups that include an empty one and a null-sessions one with the multi-day flag set. It should assert that `GetView` returns without throwing and that the date views are Gone for those rows. It should then pass that returned view back as `convertView` for a populated group and check that the date views are Visible and show the expected text. The single-day path needs no change and should keep its current results.

@@ -2,8 +2,9 @@
  * Builds one list row per session group from the session manager, showing the group header and
  * either a month/day date box or a track colour bar. Whether the conference spans several days is
  * read once in the constructor, and that single flag picks which of the two layouts every row
- * gets. The group list is also fetched only once, so Count, the indexer and GetView all work from
- * the same snapshot.
+ * gets. A group with no sessions keeps its row and header but has no date to show, so in the
+ * multi-day layout its date box is hidden instead. The group list is also fetched only once, so
+ * Count, the indexer and GetView all work from the same snapshot.
  */
 using Android.Content;
 using Android.Graphics;
@@ -22,8 +23,8 @@
         protected FragmentActivity context;
         protected IList<SessionGroup> SessionGroups;
         /// <summary>
-        /// Fixed at construction: true makes every row show a date box and hide the colour bar,
-        /// false does the reverse.
+        /// Fixed at construction: true makes every row hide the colour bar and show a date box
+        /// (left hidden for a group with no sessions), false does the reverse.
         /// </summary>
         private bool isMultipleDays;
 
@@ -70,10 +71,28 @@
                 var month = view.FindViewById<TextView>(Resource.Id.row_month);
                 var monthday = view.FindViewById<TextView>(Resource.Id.row_monthday);
                 grayBarImage.Visibility = ViewStates.Gone;
-                // The date comes from the group's first session, so each group is expected to hold
-                // at least one; for example, a start of 7 March gives "MAR" and "07".
-                month.SetText(sessionGroup.Sessions[0].StartDateTime.ToString("MMM").ToUpper(), TextView.BufferType.Normal);
-                monthday.SetText(sessionGroup.Sessions[0].StartDateTime.ToString("dd"), TextView.BufferType.Normal);
+                // The date comes from the group's first session; a null or empty session list
+                // yields no session and therefore no date.
+                var sessions = sessionGroup.Sessions;
+                var firstSession = sessions == null ? null : sessions.FirstOrDefault();
+                if (firstSession == null)
+                {
+                    // Nothing to date the group by, so the header stands alone without a box.
+                    month.Visibility = ViewStates.Gone;
+                    monthday.Visibility = ViewStates.Gone;
+                    numberBoxView.Visibility = ViewStates.Gone;
+                }
+                else
+                {
+                    // A recycled row may come from an empty group with the box hidden, so it is
+                    // shown again before filling it; for example, a start of 7 March gives "MAR"
+                    // and "07".
+                    month.Visibility = ViewStates.Visible;
+                    monthday.Visibility = ViewStates.Visible;
+                    numberBoxView.Visibility = ViewStates.Visible;
+                    month.SetText(firstSession.StartDateTime.ToString("MMM").ToUpper(), TextView.BufferType.Normal);
+                    monthday.SetText(firstSession.StartDateTime.ToString("dd"), TextView.BufferType.Normal);
+                }
             }
             else
             {
